Monitoring and system settings can be answered wrongly without anyone noticing. When the "Mon" group cannot be loaded, the four single-item getters return a result with neither a value nor an error. And if a first load overlaps an update, the older values can end up cached after the newer ones and are then served until something replaces them.

Failed loads should reach callers of the single-item getters as the same error GetMonInfoSet gives. Within the process, overlapping loads, updates and cache-only replacements of one group must never leave superseded values cached, even if one has to wait briefly for another.

The two weaknesses have one consequence: a caller asks for a setting and gets an answer that is not right, with nothing in the result to say so. In one case the answer is blank because the load failed. In the other it is an older value that has slipped back into the cache over a newer one. I treat them together because both come from how the cached model is reached, through bare static fields that several methods read and assign on their own.

The blank answer is the easier one to see. GetMonSystemType calls GetMonInfoSet, checks that Data2 is not null, and otherwise falls through to returning a fresh ResResult. The comment there admits that ErrCode and the message are not copied over. The getters for the reboot interval, the reboot time and the tcp service have the same shape, so all four lose the error.

Take GetMonSystemType while the DAO throws from GetItemValues("Mon"). GetMonInfoSet reports a failure with ErrCode 1 and a message, and its Data2 is never assigned. Under the present lines the getter drops that result and hands back the empty one it created first, which looks like a successful read of an item with no value. Under the new lines it hands back the failed result itself, so the caller sees ErrCode 1 and the reason.

There is a second, smaller flaw in the same getters. They test monInfo.Data2 but then read the item from _catMonInfoSet, which is a separate look at shared state. UpdateMonInfoSetCacheOnly assigns whatever it is given, so the model checked and the model read need not be the same object, and if null is passed in between, the read fails. Reading the item from the model that GetMonInfoSet returned closes that gap without any extra check.

The stale value needs an overlap. GetMonInfoSet sees a null cache, reads the list from the DAO and assigns the field afterwards, with no coordination at all. Suppose MonTcpService is stored as "0". One thread loads that list and pauses before the assignment. Another thread runs UpdateMonInfoSet with "1", writes it and caches its model. The first thread then resumes and puts the "0" model over it. Storage now says "1", while NeedMonTcpService answers "0" until another replacement or a restart.

With a lock per group there are only two orders for that example. If the load gets in first, the update waits, then writes "1" and replaces the "0" model. If the update gets in first, the loader waits, looks at the cache again once it is inside, finds the "1" model and uses it without querying. In both cases the cache ends on "1". The "Cat" group has the same load and update pattern, so it gets the same treatment.

Two overlapping updates have a similar hole. Today each one writes and then assigns, so the writes can happen in the order A, B and the assignments in the order B, A, which leaves A cached while B is stored. Holding the lock only around the assignment would not help, because the order of the writes matters as well. The DAO write and the cache replacement therefore have to sit inside the same lock.

The cache-only replacement must take the lock too. It does not write storage, but it can be overwritten by a load that started earlier, which is exactly the loss it must not suffer. The visible effect is that UpdateMonInfoSetCacheOnly may now wait for a load or an update already in progress. I accept that, since returning sooner would only mean that its model could be discarded. Passing null still clears the cache, and the next read loads again.

I considered one lock for both groups, and I considered simply clearing the cache after an update. One lock would make a slow monitoring load hold up system settings for no reason. Clearing the cache does not cure the race, because a loader already holding old values could still assign them afterwards, and it would stop the updated model from being served directly. A small ConfigGroup type that keeps the key, the model and the lock together makes the pairing hard to get wrong.

Ordinary reads should not pay for this. The common case is a filled cache, so GetGroupModel looks at the model first and returns it without locking. The field is volatile so that a thread skipping the lock sees a model whose ConfigList is already set. While an update is still writing, such a reader gets the previous model, which is right, because the new values are not yet in force.

The loading and updating helpers stay as instance methods on the business class and do not move into ConfigGroup. SysInfoSetDao is obtained lazily per instance, and a call served from the cache does not touch it today. Passing the DAO into the group as an argument would fetch it even on a cache hit. With the helpers here it is still reached only when storage is actually read or written.

Exceptions keep their present route. The helpers catch nothing, so a failing load or write still lands in the catch block of the public method that called it, and the lock is released on the way out. A load assigns the model only after ConfigList is filled, so a failure leaves the cache empty and the next call retries. A write that throws leaves the previous model in place, as it does now.

The one thing that needs attention outside is how callers use ErrMsg, because it carries both the value and the error text. A caller that reads ErrMsg without looking at ErrCode will now find a message there after a failed load, where it used to find no value. That follows from reporting the error in the way GetMonInfoSet already does, but the callers of the four getters still have to be checked for it. On success they get the same shape as before, with the value in ErrMsg and Data2 left alone.

A test should pin the failure first: with a DAO that throws for "Mon", each of the four getters returns the same ErrCode and message as GetMonInfoSet, and a later call succeeds once the DAO recovers. For the ordering, a DAO that blocks inside GetItemValues lets an update start in the meantime, and after both finish the getter must return the updated value. The same arrangement works with the cache-only replacement and with the "Cat" group. Since the groups are static, such tests have to reset or replace the cached models between cases. None of this reaches another process that writes the same storage: its changes are still not noticed here, and I leave that outside this work.

@@ -1,8 +1,10 @@
 /*
  * Serves two groups of configuration items, read with the keys "Cat" and "Mon". Each group is
- * cached in a static field shared by all instances once its first load succeeds. The Mon getters
- * call GetMonInfoSet and return one item's value in ErrMsg. The update methods write through the
- * DAO and then replace the cache. CreateIntercomRoomID issues a rolling five-digit number kept
+ * cached in a static ConfigGroup shared by all instances once its first load succeeds, and the
+ * group's lock orders its first load, its updates and its cache-only replacement. The Mon getters
+ * return one item's value in ErrMsg, or the failed result of GetMonInfoSet when the group cannot
+ * be loaded. The update methods write through the DAO and then replace the cache.
+ * CreateIntercomRoomID issues a rolling five-digit number kept
  * under "Cat2". Failures set ErrCode 1 and a message and are logged.
  */
 using System;
@@ -34,29 +36,92 @@
         /// <summary>
         /// 缓存车安通系统配置
         /// </summary>
-        private static CatSysInfoSetModel _catSysInfoSet = null;
+        private static readonly ConfigGroup _catGroup = new ConfigGroup("Cat");
 
         /// <summary>
         /// 缓存系统监控配置
         /// </summary>
-        private static CatSysInfoSetModel _catMonInfoSet = null;
+        private static readonly ConfigGroup _monGroup = new ConfigGroup("Mon");
+
+        /// <summary>
+        /// One configuration group: the key it is stored under, its cached model, and the lock
+        /// that must be held by everything that assigns the model.
+        /// </summary>
+        private class ConfigGroup
+        {
+            private readonly string _key;
+            private readonly object _syncRoot = new object();
+            // Volatile, because readers look at the model without taking the lock.
+            private volatile CatSysInfoSetModel _model;
+
+            public ConfigGroup(string key)
+            {
+                _key = key;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            public object SyncRoot
+            {
+                get { return _syncRoot; }
+            }
+
+            public CatSysInfoSetModel Model
+            {
+                get { return _model; }
+                set { _model = value; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's cached model and loads it first when there is none. Never returns
+        /// null; a failed load throws and leaves the cache empty.
+        /// </summary>
+        private CatSysInfoSetModel GetGroupModel(ConfigGroup group)
+        {
+            CatSysInfoSetModel model = group.Model;
+            if (model != null)
+            {
+                return model;
+            }
+            lock (group.SyncRoot)
+            {
+                // An update or another load may have filled the cache while this call waited.
+                model = group.Model;
+                if (model == null)
+                {
+                    model = new CatSysInfoSetModel();
+                    model.ConfigList = SysInfoSetDao.GetItemValues(group.Key);
+                    group.Model = model;
+                }
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Writes the model and then caches it. Both happen under the lock, so the model cached
+        /// last is also the one written last by this process.
+        /// </summary>
+        private void UpdateGroup(ConfigGroup group, CatSysInfoSetModel model)
+        {
+            lock (group.SyncRoot)
+            {
+                SysInfoSetDao.UpdateItemValues(model.ConfigList);
+                group.Model = model;
+            }
+        }
 
         public ResResult GetSysInfoSet()
         {
             ResResult result = new ResResult();
             try
             {
-                // The cache is assigned only after ConfigList is loaded, so a failed load is
-                // retried on the next call.
-                if (_catSysInfoSet == null)
-                {
-                    CatSysInfoSetModel model = new CatSysInfoSetModel();
-                    model.ConfigList = SysInfoSetDao.GetItemValues("Cat");
-                    _catSysInfoSet = model;
-                }
                 // Data2 holds the cached model object itself, so a caller that changes it changes
                 // what every later caller receives.
-                result.Data2 = _catSysInfoSet;
+                result.Data2 = GetGroupModel(_catGroup);
             }
             catch (Exception ex)
             {
@@ -72,15 +137,7 @@
             ResResult result = new ResResult();
             try
             {
-                // As with the "Cat" group, the cache is assigned only after ConfigList loads, so a
-                // failed load is retried on the next call.
-                if (_catMonInfoSet == null)
-                {
-                    CatSysInfoSetModel model = new CatSysInfoSetModel();
-                    model.ConfigList = SysInfoSetDao.GetItemValues("Mon");
-                    _catMonInfoSet = model;
-                }
-                result.Data2 = _catMonInfoSet;
+                result.Data2 = GetGroupModel(_monGroup);
             }
             catch (Exception ex)
             {
@@ -97,16 +154,26 @@
         /// <returns></returns>
         public ResResult GetMonSystemType()
         {
-            ResResult result = new ResResult();
+            return GetMonItemValue("MonSystemType");
+        }
+
+        /// <summary>
+        /// Returns one "Mon" item's value in ErrMsg. When the group cannot be loaded, the failed
+        /// result of GetMonInfoSet is returned as it is, with its ErrCode and message.
+        /// </summary>
+        private ResResult GetMonItemValue(string itemName)
+        {
             ResResult monInfo = GetMonInfoSet();
-            // When GetMonInfoSet fails, its ErrCode and message are not copied over. The returned
-            // result then carries neither a value nor the error.
-            if (monInfo.Data2 != null)
-            {
-                // The item's value is returned in ErrMsg and read from the static cache that
-                // GetMonInfoSet has just filled.
-                result.ErrMsg = _catMonInfoSet.GetItemValue("MonSystemType");
-            }
+            // Data2 is only missing when the load failed.
+            if (monInfo.Data2 == null)
+            {
+                return monInfo;
+            }
+            // The value is read from the model just returned, not from the cache, which may have
+            // been replaced in the meantime.
+            CatSysInfoSetModel model = (CatSysInfoSetModel)monInfo.Data2;
+            ResResult result = new ResResult();
+            result.ErrMsg = model.GetItemValue(itemName);
             return result;
         }
 
@@ -116,13 +183,7 @@
         /// <returns></returns>
         public ResResult GetMonRebootIntervalForSubSite()
         {
-            ResResult result = new ResResult();
-            ResResult monInfo = GetMonInfoSet();
-            if (monInfo.Data2 != null)
-            {
-                result.ErrMsg = _catMonInfoSet.GetItemValue("MonRebootIntervalForSubSite");
-            }
-            return result;
+            return GetMonItemValue("MonRebootIntervalForSubSite");
         }
 
         /// <summary>
@@ -131,13 +192,7 @@
         /// <returns></returns>
         public ResResult GetMonRebootTimeForSubSite()
         {
-            ResResult result = new ResResult();
-            ResResult monInfo = GetMonInfoSet();
-            if (monInfo.Data2 != null)
-            {
-                result.ErrMsg = _catMonInfoSet.GetItemValue("MonRebootTimeForSubSite");
-            }
-            return result;
+            return GetMonItemValue("MonRebootTimeForSubSite");
         }
 
         /// <summary>
@@ -146,13 +201,7 @@
         /// <returns></returns>
         public ResResult NeedMonTcpService()
         {
-            ResResult result = new ResResult();
-            ResResult monInfo = GetMonInfoSet();
-            if (monInfo.Data2 != null)
-            {
-                result.ErrMsg = _catMonInfoSet.GetItemValue("MonTcpService");
-            }
-            return result;
+            return GetMonItemValue("MonTcpService");
         }
 
         public ResResult UpdateSysInfoSet(CatSysInfoSetModel catSysInfoSet)
@@ -160,11 +209,9 @@
             ResResult result = new ResResult();
             try
             {
-                int count = SysInfoSetDao.UpdateItemValues(catSysInfoSet.ConfigList);
-                // The cache is replaced only after the DAO write returns. If the write throws, the
-                // old model stays cached, and on success the caller's own object becomes the
-                // cache.
-                _catSysInfoSet = catSysInfoSet;
+                // If the write throws, the old model stays cached. On success the caller's own
+                // object becomes the cache.
+                UpdateGroup(_catGroup, catSysInfoSet);
             }
             catch (Exception ex)
             {
@@ -180,10 +227,9 @@
             ResResult result = new ResResult();
             try
             {
-                int count = SysInfoSetDao.UpdateItemValues(catSysInfoSet.ConfigList);
-                // The cache is replaced only after the write returns, and the caller's object
-                // becomes the shared cache for the "Mon" group.
-                _catMonInfoSet = catSysInfoSet;
+                // As with the "Cat" group, the caller's object becomes the shared cache once the
+                // write has returned.
+                UpdateGroup(_monGroup, catSysInfoSet);
             }
             catch (Exception ex)
             {
@@ -197,8 +243,12 @@
         public void UpdateMonInfoSetCacheOnly(CatSysInfoSetModel catSysInfoSet)
         {
             // Only the cache changes; storage is not written. Later Mon getters serve this model
-            // until the process restarts or another update replaces it.
-            _catMonInfoSet = catSysInfoSet;
+            // until the process restarts or another update replaces it. The lock makes this wait
+            // for a running load or update, which would otherwise overwrite the model afterwards.
+            lock (_monGroup.SyncRoot)
+            {
+                _monGroup.Model = catSysInfoSet;
+            }
         }
 
         /// <summary>
